A panel that is on screen when an iPhone X is turned from one landscape side to the other keeps the offsets of the old side, because the orientation is compared only when the component is enabled. A panel that wakes before the main frame exists is never shifted at all unless somebody forces it.

Enabled panels should take the correct offsets soon after a rotation, and should catch up once the main frame appears. Panels whose component is switched off must stay put, and other devices must stay unshifted. A missing widget or anchor should no longer raise an exception during Awake.

The component has two moments at which it looks at the main frame by itself, Awake and OnEnable. Awake does the first setup, and OnEnable compares the stored orientation with the current one. Nothing looks in between, so a rotation that happens while a panel stays enabled goes unnoticed until the object is switched off and on again, or until some other code calls SetNotch. The comment in OnEnable even gives a rotation while disabled as its example, which is the one case that works without help.

Take a widget with position kLEFT, IsAlwaysEnable false, m_size 60 and a left anchor baseline of 10. In LandscapeLeft it sits at 70. The player turns the phone to LandscapeRight with the panel open. The rules say such a panel goes back to its baseline on that side, so the value should be 10, but under the present lines it stays at 70. With a check on every frame, the stored orientation differs from the current one on the next Update, and the left anchor becomes 10.

The second gap is in Awake. When the main frame is null it returns at once, with no baseline and with m_bIPhoneX still false. OnEnable cannot repair that later: it sees a different orientation, finds m_bIPhoneX false and returns. The same widget therefore stays at 10 in LandscapeLeft for good, although the device has a notch. What is missing is a second chance to ask the device question, not another offset rule.

I want one path for both gaps. OnEnable and Update call FollowMainFrame, which gives up without a main frame, then lets CheckDevice do the first setup if that is still open, and then does the orientation comparison that exists today. On a frame where nothing has changed this costs a null test, two flags and an integer comparison, so polling is acceptable. Having the main frame notify every panel is the other obvious design, but it needs a registration list and changes outside this class.

If the main frame or another caller already calls SetNotch on rotation, the two do not disturb each other. SetNotch stores the orientation it worked for, so the next Update finds it equal and does nothing. If Update comes first, a later SetNotch call computes the same values again from the same baseline. That is why I keep the baseline approach untouched and never add to the current offset.

The device question needs a clear end. If CheckDevice simply ran until setup completed, every phone without a notch would read IsIPhoneX on each frame, and a flag that turned true late would suddenly move panels that stay still today. So m_bDeviceChecked is set as soon as a main frame has answered, and the answer stands. This matches what Awake does now when the main frame is present. It does assume that IsIPhoneX is settled by the time the main frame is reachable, which still has to be checked in the main frame's own startup order.

InitCurvedPanel has to remain a way around that answer. MBMainFrame calls it on the top menu's left panel, and it is meant to force notch handling without looking at the device. It tests only m_bInitComplete, not the new flag, so a panel whose device check came out false can still be forced afterwards. Once it is forced, m_bIPhoneX is true and the panel follows rotations like any other.

The setup inside Awake is nearly the same work as InitCurvedPanel: store the orientation, read the baseline, call SetNotch, mark the setup complete. Now that the first setup can also start from Update, I do not want two versions of it, so CheckDevice calls InitCurvedPanel once the device says yes. The baseline is read at that moment. For a panel that had to wait for the main frame, this is later than Awake, so anything that moved the widget in between becomes part of the baseline. That is also how a forced setup behaves today.

There is one visible consequence. Awake dereferences the UIWidget or UIAnchor without a check, so a component set to the wrong type throws there on an iPhone X. InitCurvedPanel skips a missing target, and SetNotch returns when it finds none, so such a component now stays quiet and moves nothing. I think that is the better outcome, because a misconfigured panel should not interrupt its own startup, but it is a change and belongs in the request.

SetNotch spells out its side rules twice, once for the two integer anchor offsets and once for pixelOffset.x. With rotation now exercising every branch during play, a difference between the two copies would show up as panels drifting apart on screen. I move the decision into GetShift, which yields one signed distance, and each branch only adds it to its own baseline. The float baseline of the anchor and the integer ones of the widget stay separate.

The rule itself becomes short. The notch side is kLEFT in LandscapeLeft and kRight in LandscapeRight. A panel on the notch side moves inwards, and so does an element with IsAlwaysEnable on either side. Everything else gets zero, meaning back to the baseline. Inwards is plus m_size for kLEFT and minus m_size for kRight. For an anchor with position kRight, IsAlwaysEnable false and a baseline of -20, both the present branches and GetShift give -20 in LandscapeLeft and -80 in LandscapeRight.

Orientations other than the two landscape ones need care, since zero would be the wrong answer for them. Today neither branch matches and the offsets stay where they are. GetShift therefore returns false there, and SetNotch leaves before touching anything. The stored orientation is still updated first, so a pass through portrait causes one idle call and not one per frame, and the return to landscape is noticed as a change.

A disabled component must not move anything on its own. MBGameDiceButton switches this component off on its own object, probably because it wants to control the position itself. Unity does not call Update on a disabled behaviour, so that keeps working, and enabling it again brings the comparison through OnEnable as before. What remains to be checked is whether every UIWidget and UIAnchor in the scenes rereads its offsets after start. This class only writes the values, and a target configured to lay itself out once may need its own setting changed.

Tests should pin down the full table of two positions, both IsAlwaysEnable values and both landscape sides, for a widget and for an anchor, and expect the same distance from each. Beyond that I would cover a rotation while enabled, a rotation while the component is disabled, a main frame that appears after Awake, and a portrait step between two landscape ones. A device without the flag should stay at its baseline through all of these until InitCurvedPanel is called, and several rotations back and forth should end on exactly the first values.

@@ -8,6 +8,8 @@
 /// frame reports IsIPhoneX. The direction depends on the landscape orientation, the position field
 /// and IsAlwaysEnable. The original offsets are read once, and every adjustment is computed from
 /// them, so repeated SetNotch calls or rotations do not pile up shifts.
+/// While enabled, the component follows a change of landscape orientation by itself, and it also
+/// picks up a main frame that appears only after Awake.
 /// </summary>
 public class FMCurvedPanel : MonoBehaviour {
 
@@ -35,48 +37,55 @@
 
 	private bool m_bIPhoneX;
 	/// <summary>
-	/// Stays false whenever Awake returns early, which leaves InitCurvedPanel free to force the
+	/// Stays false until the first setup has run, which leaves InitCurvedPanel free to force the
 	/// setup later.
 	/// </summary>
 	private bool m_bInitComplete = false;
+	/// <summary>
+	/// True once a main frame has answered IsIPhoneX. The question is not asked again, so a device
+	/// without the flag stays unshifted unless InitCurvedPanel forces it.
+	/// </summary>
+	private bool m_bDeviceChecked = false;
 	private int m_nOrientation;
 
 	void Awake() {
-		if (!m_bInitComplete) {
-			// Without a main frame no baseline is captured and initialisation stays incomplete.
+		CheckDevice ();
+	}
+
+	/// <summary>
+	/// Runs the first setup as soon as a main frame can tell whether this is an iPhone X.
+	/// </summary>
+	private void CheckDevice() {
+		if (!m_bInitComplete && !m_bDeviceChecked) {
+			// Without a main frame no baseline is captured and the check is tried again later.
 			if(MBGlobal.Instance ().m_MainFrame == null) return;
 
-			if (MBGlobal.Instance ().m_MainFrame != null) {
-				m_bIPhoneX = MBGlobal.Instance ().m_MainFrame.IsIPhoneX;
-			}
+			m_bDeviceChecked = true;
+			m_bIPhoneX = MBGlobal.Instance ().m_MainFrame.IsIPhoneX;
 
 			if (!m_bIPhoneX) {
 				return;
 			}
 
-			m_nOrientation = MBGlobal.Instance ().m_MainFrame.Orientation;
-
-			// The baseline is read before SetNotch changes anything, so it reflects the layout as
-			// authored.
-			if (type == eType.kWidget) {
-				UIWidget widget = gameObject.GetComponent<UIWidget> ();
-				m_nWidgetLeft = widget.leftAnchor.absolute;
-				m_nWidgetRight = widget.rightAnchor.absolute;
-			} else {
-				UIAnchor anchor = gameObject.GetComponent<UIAnchor> ();
-				m_fAnchorX = anchor.pixelOffset.x;
-			}
-
-			SetNotch ();
-			m_bInitComplete = true;
+			InitCurvedPanel ();
 		}
 	}
 
 	void OnEnable() {
+		FollowMainFrame ();
+	}
+
+	void Update() {
+		FollowMainFrame ();
+	}
+
+	private void FollowMainFrame() {
 		if (MBGlobal.Instance ().m_MainFrame == null) return;
 
-		// Reapplies the shift only when the orientation changed since the last SetNotch, for
-		// example after a rotation while disabled. Without the iPhone X flag the stored
+		CheckDevice ();
+
+		// Reapplies the shift only when the orientation changed since the last SetNotch, either
+		// just now or while the component was disabled. Without the iPhone X flag the stored
 		// orientation is left as it was and nothing moves.
 		if (m_nOrientation != MBGlobal.Instance ().m_MainFrame.Orientation) {
 			if (!m_bIPhoneX) {
@@ -89,10 +98,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the signed distance from the baseline for the stored orientation. Returns false
+	/// outside the two landscape orientations, where the offsets stay as they already are.
+	/// </summary>
+	private bool GetShift(out int nShift) {
+		nShift = 0;
+
+		//iPhone 방향.
+		ePosition notchSide;
+		if (m_nOrientation == (int)DeviceOrientation.LandscapeLeft) { //iPhone left
+			notchSide = ePosition.kLEFT;
+		} else if (m_nOrientation == (int)DeviceOrientation.LandscapeRight) { //iPhone right
+			notchSide = ePosition.kRight;
+		} else {
+			return false;
+		}
+
+		// Panels on the notch side move inwards, and always-enabled elements (버튼) do so on
+		// both sides. Everything else returns to the baseline.
+		if (position == notchSide || IsAlwaysEnable) {
+			nShift = (position == ePosition.kLEFT) ? m_size : -m_size;
+		}
+		return true;
+	}
+
 	public void InitCurvedPanel() {
 		if (!m_bInitComplete) {
-			// Forces notch handling without a device check. Baselines are captured here because
-			// Awake did not complete.
+			// Callers force notch handling without a device check, CheckDevice gets here after its
+			// own. The baseline is read before SetNotch changes anything, and a missing widget or
+			// anchor is skipped.
 			m_bIPhoneX = true;
 			m_nOrientation = MBGlobal.Instance ().m_MainFrame.Orientation;
 			if (type == eType.kWidget) {
@@ -122,9 +157,14 @@
 			return;
 		}
 
-		// Re-reading the orientation here means OnEnable later compares against the orientation
-		// this adjustment was made for.
+		// Re-reading the orientation here means FollowMainFrame later compares against the
+		// orientation this adjustment was made for.
 		m_nOrientation = MBGlobal.Instance ().m_MainFrame.Orientation;
+
+		int nShift;
+		if (!GetShift (out nShift)) {
+			return;
+		}
 
 		// 위젯일 경우.
 		if (type == eType.kWidget) {
@@ -133,34 +173,8 @@
 				return;
 			}
 
-			//iPhone 방향.
-			if (m_nOrientation == (int)DeviceOrientation.LandscapeLeft) { //iPhone left
-				// In LandscapeLeft, left panels move right by m_size, right panels that are not
-				// always enabled return to the baseline, and always-enabled right elements move
-				// left. Orientations other than the two landscape ones leave the offsets as they
-				// already are.
-				if (position == ePosition.kLEFT) { // left panel (background, chessboard)
-					widget.leftAnchor.absolute = m_nWidgetLeft + m_size;
-					widget.rightAnchor.absolute = m_nWidgetRight + m_size;
-				} else if(position == ePosition.kRight && IsAlwaysEnable == false) { // 사이드뷰.
-					widget.leftAnchor.absolute = m_nWidgetLeft;
-					widget.rightAnchor.absolute = m_nWidgetRight;
-				}else if(position == ePosition.kRight && IsAlwaysEnable == true) { //버튼.
-					widget.leftAnchor.absolute = m_nWidgetLeft - m_size;
-					widget.rightAnchor.absolute = m_nWidgetRight - m_size;
-				}
-			} else if (m_nOrientation == (int)DeviceOrientation.LandscapeRight) { //iPhone right
-				if (position == ePosition.kLEFT && IsAlwaysEnable == true) {
-					widget.leftAnchor.absolute = m_nWidgetLeft + m_size;
-					widget.rightAnchor.absolute = m_nWidgetRight + m_size;
-				} else if(position == ePosition.kLEFT && IsAlwaysEnable == false) {
-					widget.leftAnchor.absolute = m_nWidgetLeft;
-					widget.rightAnchor.absolute = m_nWidgetRight;
-				} else if(position == ePosition.kRight) {  // right panel (side view)
-					widget.leftAnchor.absolute = m_nWidgetLeft - m_size;
-					widget.rightAnchor.absolute = m_nWidgetRight - m_size;
-				}
-			} 
+			widget.leftAnchor.absolute = m_nWidgetLeft + nShift;
+			widget.rightAnchor.absolute = m_nWidgetRight + nShift;
 		} else {
 			// The anchor branch applies the same rules to pixelOffset.x, using a float baseline
 			// instead of the two integer anchor offsets.
@@ -169,24 +183,7 @@
 				return;
 			}
 
-			//iPhone 방향.
-			if (m_nOrientation == (int)DeviceOrientation.LandscapeLeft) { //iPhone left
-				if (position == ePosition.kLEFT) { // left panel (background, chessboard)
-					anchor.pixelOffset.x = m_fAnchorX + m_size;
-				} else if(position == ePosition.kRight && IsAlwaysEnable == false) { // 사이드뷰.
-					anchor.pixelOffset.x = m_fAnchorX;
-				}else if(position == ePosition.kRight && IsAlwaysEnable == true) { //버튼.
-					anchor.pixelOffset.x = m_fAnchorX - m_size;
-				}
-			} else if (m_nOrientation == (int)DeviceOrientation.LandscapeRight) {	// 아이폰 X 기기 오른쪽.
-				if (position == ePosition.kLEFT && IsAlwaysEnable == true) {
-					anchor.pixelOffset.x = m_fAnchorX + m_size;
-				} else if(position == ePosition.kLEFT && IsAlwaysEnable == false) {
-					anchor.pixelOffset.x = m_fAnchorX;
-				} else if(position == ePosition.kRight) {  // right panel (side view)
-					anchor.pixelOffset.x = m_fAnchorX - m_size;
-				}
-			}
+			anchor.pixelOffset.x = m_fAnchorX + nShift;
 		}
 	}
 }
